The PDU class knows Get, GetNext, Response and Set, but not the GetBulk operation from RFC 3416, so reading a table takes one round trip per step. Add GetBulk. A caller should be able to set and read its two counts by their proper meaning, with negative counts read as zero. A caller should also be able to divide the flat reply into the single values and the successive repetitions, including a reply the agent cut short. Refuse a reply that reports an error, belongs to another request, or holds more bindings than were asked for. Existing PDU types must encode and decode as they do now.

The Function enum stops at Set, 0xA3. The file already cites RFC 3416, and the operation that RFC offers for reading tables is GetBulk, tag 0xA5. Today a caller could only produce it by casting a raw byte to Function and then putting the counts into ErrorStatus and ErrorIndex, which reads as nonsense at the call site. The existing walk in BrOID builds GetNext requests, so a table costs one exchange for each step.

On the wire a GetBulk has the same shape as the other PDUs: request-id, two integers, and the binding list. Only the meaning of the two integers differs: they are non-repeaters and max-repetitions instead of error-status and error-index. ToAsn1 is described as building exactly that sequence under the tag of the function, so the encoding needs no new branch. What is missing is the enum member, readable names for the counts, and something that understands the layout of the answer.

The obvious alternative is to give NonRepeaters and MaxRepetitions their own storage and pick the pair to encode by Type. I decide against it because BrSnmpRequest copies ErrorStatus and ErrorIndex from a parsed PDU into a fresh one, field by field. Separate storage would silently drop the counts there. Making the new properties views over the two existing integers keeps that copy correct without touching it, and anything that only knows ErrorStatus and ErrorIndex sees the same numbers as before.

RFC 3416 has the receiver treat a negative count as zero, so the getters apply that with Math.Max, while the setters store what they are given. That means the raw integers remain available through ErrorStatus and ErrorIndex. I don't make the properties throw when Type is something else: in an object initializer that would make the result depend on whether Type is assigned first. The comments say that they mean something only on a GetBulk.

The reply is the harder half for a caller. It is an ordinary Response with one flat list: first one binding per non-repeater, then the remaining requested names over and over, one round per repetition. Dividing it needs the number of names in the request as well as the counts, so the natural home is a method on the request PDU that takes the response. SplitBulkResponse returns a list of groups, where the first is always the non-repeaters, possibly empty, and each later one is a repetition.

Take a request with three names, NonRepeaters 1 and MaxRepetitions 3. One name is single and two repeat, so at most 1 + 2 * 3 = 7 bindings may come back. If the agent returns 6, the groups hold 1, 2, 2 and 1 bindings: the last repetition is cut short, which the RFC allows when a message would grow too large. Under the present enum the same request needs a cast of 0xA5, and the caller has to do that slicing by hand. If NonRepeaters is 5 for the same three names, it is capped at 3, nothing repeats, and only the first group can hold bindings.

The upper limit does more than reject odd replies. With no repeating names the loop step would be zero, so a surplus binding would keep the loop from ever advancing. Checking the count against the limit first rules this out, because the limit then equals the number of non-repeaters and the loop body is never entered. The product is computed as long, since MaxRepetitions may be as large as an int allows.

A reply with a nonzero ErrorStatus has to be refused too. Such a reply can echo the names of the request, and those would otherwise pass for a first round of data. A different RequestID or a type other than Response is refused in the same way, with BrAsn1Exception as used for other malformed input. Calling the method on a PDU that is not a GetBulk is a mistake by the caller, so that is an InvalidOperationException.

GetBulk does not exist in SNMPv1, but the version belongs to the surrounding message, so choosing version 1 there, as BrOID does for its walk, stays with the caller. I still have to check that the decoder accepts tag 0xA5 as a constructed item; it probably does, as it handles the neighbouring tags. Tests should pin a GetBulk round trip with both counts, the 1, 2, 2, 1 split, a request where nothing repeats, a MaxRepetitions of zero, and each refused reply.

@@ -1,11 +1,13 @@
 // Device kit lower layer (written from the kit's calls): an SNMP PDU (RFC 1157 / RFC 3416).
+using System;
 using System.Collections.Generic;
 
 namespace Norvirex.Common.DeviceControl
 {
     /// <summary>
     /// request-id, error-status, error-index and the variable bindings, under the tag of the
-    /// function.
+    /// function. A GetBulk carries non-repeaters and max-repetitions in the places of error-status
+    /// and error-index.
     /// </summary>
     public class BrAsn1ProtocolDataUnit
     {
@@ -18,19 +20,43 @@
             Get = 0xA0,
             GetNext = 0xA1,
             Response = 0xA2,
-            Set = 0xA3
+            Set = 0xA3,
+            // 0xA4 is the SNMPv1 trap, which has a different layout. GetBulk needs SNMPv2c or later.
+            GetBulk = 0xA5
         }
 
         public Function Type { get; set; }
         public int RequestID { get; set; }
         public int ErrorStatus { get; set; }
         public int ErrorIndex { get; set; }
+
+        /// <summary>
+        /// For a GetBulk only: how many of the leading varbinds are asked for once. Shares its
+        /// place with ErrorStatus. A negative count reads as zero, as RFC 3416 prescribes.
+        /// </summary>
+        public int NonRepeaters
+        {
+            get => Math.Max(0, ErrorStatus);
+            set => ErrorStatus = value;
+        }
+
+        /// <summary>
+        /// For a GetBulk only: how many successors are asked for of each remaining varbind. Shares
+        /// its place with ErrorIndex. A negative count reads as zero.
+        /// </summary>
+        public int MaxRepetitions
+        {
+            get => Math.Max(0, ErrorIndex);
+            set => ErrorIndex = value;
+        }
+
         public List<KeyValuePair<BrMIB, BrAsn1Object>> Varbinds { get; } = new List<KeyValuePair<BrMIB, BrAsn1Object>>();
 
         /// <summary>
         /// Builds the tagged sequence request-id, error-status, error-index, varbind list. Each
         /// varbind is a two-item sequence of the OID and its value, and a null value is sent as
-        /// NULL, which is how a Get asks for an object.
+        /// NULL, which is how a Get asks for an object. For a GetBulk the second and third items
+        /// are non-repeaters and max-repetitions.
         /// </summary>
         public BrAsn1Sequence ToAsn1()
         {
@@ -71,5 +97,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Divides the flat varbind list that answers this GetBulk. The first group holds the
+        /// non-repeaters and may be empty; each further group is one repetition, in the order of
+        /// the repeating varbinds of the request. An agent may cut its reply short, so the last
+        /// group can be incomplete. BrAsn1Exception is thrown if the reply reports an error, does
+        /// not belong to this request or holds more varbinds than were asked for.
+        /// </summary>
+        public List<List<KeyValuePair<BrMIB, BrAsn1Object>>> SplitBulkResponse(BrAsn1ProtocolDataUnit response)
+        {
+            if (Type != Function.GetBulk) throw new InvalidOperationException("not a GetBulk request");
+            if (response.Type != Function.Response || response.RequestID != RequestID || response.ErrorStatus != 0) throw new BrAsn1Exception("bad bulk response");
+            int single = Math.Min(NonRepeaters, Varbinds.Count);
+            int repeating = Varbinds.Count - single;
+            int received = response.Varbinds.Count;
+            // Also keeps the loop below from running with a step of zero.
+            if (received > single + (long)repeating * MaxRepetitions) throw new BrAsn1Exception("too many varbinds");
+
+            var groups = new List<List<KeyValuePair<BrMIB, BrAsn1Object>>>();
+            groups.Add(response.Varbinds.GetRange(0, Math.Min(single, received)));
+            for (int start = single; start < received; start += repeating)
+            {
+                groups.Add(response.Varbinds.GetRange(start, Math.Min(repeating, received - start)));
+            }
+            return groups;
+        }
     }
 }
